When processing cannot be resumed after a pause, the history title inserts the description of the processed item exactly as it was stored. A description spanning several lines therefore breaks the title into pieces, and "could not be resumed" ends up on the last one. The title should always be one readable sentence naming the item by the first line of its description that has text, without surrounding spaces. When the description has more lines, the event details should list it after the existing explanation, so nothing is lost.

ShowTitle reads the payload, checks only whether ProcessedItem is blank, and otherwise interpolates it untouched into the sentence. The cause of the trouble is that the blank check is the only care taken: anything with at least one visible character goes into the title as it is, including line breaks and the spaces around the text. The header comment calls the value an optional description of the item, so nothing in that wording promises a short, single-line name.

Take a ProcessedItem of "order 12\r\nsecond delivery". Today the title is "Processing of order 12", then a line break, then "second delivery could not be resumed after the pause.", so the part that states the failure sits on the second line. With the new lines the title is "Processing of order 12 could not be resumed after the pause." A description that begins with a line break fares worse today, because the first title line stops at "Processing of " and names nothing; in future the first line that holds text is used. The plain "order 12" case reads exactly as it does now.

I considered folding all line breaks into spaces, which would keep everything in the title. That gives one line, but a description of several lines becomes one long run between "Processing of" and "could not be resumed", which is still hard to read. Using the first line keeps the sentence short, but on its own it would hide the rest from the reader. ShowDetails already produces text with line breaks, so it is the natural home for the whole description, and it only needs to appear there when the title leaves something out. I also prefer to do this at display time and not when the event is recorded: events that are already stored then benefit too, and the stored payload is not altered.

Both methods have to agree on what counts as a line, so one private helper splits the description on carriage return and line feed, trims each piece and drops the empty ones. A missing payload, a null item and a whitespace-only item all yield no lines, which leads to the generic sentence just as the present blank check does. A Windows line ending produces an empty piece between its two characters, and that is dropped and not counted as a line. Trimming has one small visible effect on single-line items: " order 12 " no longer leaves doubled spaces in the title.

In the details, the choice between the termination text and the restart text still depends on EventClass, and both texts keep their wording. The description follows whichever text applies, after an empty line and a "Processed item:" label, and only when there are at least two lines. For the example above the details end with "order 12" and "second delivery" on separate lines. The listed lines are the trimmed ones, so indentation and blank lines inside a description are not reproduced; for a history entry I accept that. The header comment also needs to say where the description now appears.

Tests should pin the title for a one-line item, for a two-line item with each style of line ending, for an item with a leading line break, and for null and blank items. For the details, they should check that a one-line or absent item yields exactly the current text for both the Fatal and Error classes, and that a two-line item adds the labelled description to each of them.

@@ -2,7 +2,8 @@
  * Records an Error-class event with id 1063 when processing cannot be resumed after a pause. It
  * stores a step id and an optional description of the item being processed. The payload is a plain
  * class, not DataBase, so the title never looks up a step title. It names the processed item
- * instead, and the details explain that the pause step was removed.
+ * instead, by the first line of its description. The details explain that the pause step was
+ * removed, and list the whole description when it has more than one line.
  */
 using BrivoLio.History;
 using EVDEFEN.Processor.WF;
@@ -32,21 +33,39 @@
     /// <inheritdoc/>
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        Data? data = GetData<Data>(historyEvent);
+        string[] itemLines = GetItemLines(historyEvent);
         // With ProcessedItem "order 12" the title reads "Processing of order 12 could not be
         // resumed after the pause."; a missing payload or blank item gives the generic sentence.
-        return string.IsNullOrWhiteSpace(data?.ProcessedItem)
+        // Only the first line is used, so that the title stays a single sentence on one line.
+        return itemLines.Length == 0
             ? "Processing could not be resumed after the pause."
-            : $"Processing of {data.ProcessedItem} could not be resumed after the pause.";
+            : $"Processing of {itemLines[0]} could not be resumed after the pause.";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         // The branch depends on the stored event's EventClass, not on the ItemClass constant:
         // Fatal gives the termination text, and any other class gives the restart text.
-        return historyEvent.EventClass == WorkHistoryItemClassEnum.Fatal
+        string details = historyEvent.EventClass == WorkHistoryItemClassEnum.Fatal
             ? "The scheme was edited and the pause step was removed while the processing was paused.\nFurther automatic processing has been terminated due to serious error on the scheme.\n\nYou can restart processing from the Start stage of the scheme by force run in the dashboard."
             : "The scheme was edited and the pause step was removed while the processing was paused.\nScheme will be restarted from the start stage.";
+
+        // The title shows only the first line of the item, so the rest must be readable here.
+        string[] itemLines = GetItemLines(historyEvent);
+        return itemLines.Length > 1
+            ? details + "\n\nProcessed item:\n" + string.Join("\n", itemLines)
+            : details;
+    }
+
+    /// <summary>
+    /// Non-blank lines of the processed item description, trimmed. Empty when there is no description.
+    /// </summary>
+    private string[] GetItemLines(HistoryEvent historyEvent)
+    {
+        Data? data = GetData<Data>(historyEvent);
+        return data?.ProcessedItem?.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
     }
 
     /// <inheritdoc/>
